The animal spawner leaves the scene empty for a long time. The first animal only appears after a full random wait of 60 to 120 seconds. The same gap follows loading saved data and switching gardens, where every animal is cleared or faded out first. Re-enabling a single animal type also shows nothing until the regular loop happens to pick it.

The scene should fill up again within a few seconds in all these cases, and a newly enabled type should show up promptly. Per-type caps and enabled flags must still be respected, and nothing about saved data should change.

Today the spawn loop is a single coroutine started from Awake. Each pass of SpawnAnimalsCoroutine draws a wait from spawnIntervalRange, which defaults to (60, 120), yields for that long and only then calls SpawnAnimal. The coroutine handle is never stored, so the loop cannot be restarted. The first animal of a session therefore arrives somewhere between 60 and 120 seconds after the component wakes, and the comment in Awake says as much.

The same dead time appears after the other events that empty the scene. OnGardenChanged sends every active animal through DespawnAnimal, so they all fade out. LoadAnimals, run from OnDataLoaded, releases every active animal straight to the pool and clears currentAnimalCount. In both cases the loop simply continues its current wait. That wait may have just started, so the player can look at an empty garden for up to two minutes after switching gardens or loading. SetAnimalTypeEnabled has a milder version of this. When a type is turned back on, its config.enabled flag flips, but nothing spawns until the loop's next pass, and that pass picks uniformly among all available configs. The type the player just chose may not appear for several passes.

I want a short opening wave whenever the scene has been emptied, plus a prompt single spawn when one type is switched back on. The regular slow cadence stays as the steady state. Two serialized settings drive the wave: a count, defaulting to 2, and a delay range between wave spawns, defaulting to (1.5, 3) seconds. They go next to the existing spawn settings so designers can tune or disable the wave. A count of 0 turns it off entirely.

To restart the loop I need its handle. I keep the Coroutine returned by StartCoroutine in a field and route every start through one method, RestartSpawnLoop(bool populate). That method stops the old loop if there is one and starts a fresh SpawnAnimalsCoroutine(populate). Awake calls it with true. LoadAnimals calls it at its end, after the enabled flags are restored, so the wave sees the loaded flags. OnGardenChanged calls it after its despawn loop. Stopping and restarting matters here. If I started a second loop alongside the first, spawning would run at double the rate for the rest of the session. Awake's wave is also still pending when data loads, and the reload should cancel it. The wave should not spawn animals that LoadAnimals has already decided to clear.

The wave lives inside the same coroutine as the endless loop, ahead of the while (true). I avoid yielding on a nested StartCoroutine, because stopping the outer coroutine would not stop a nested one, and the restart would then leak a stray wave. For each wave step the loop waits a random delay from the new range and calls SpawnAnimal. If an attempt fails, the wave ends early and the regular loop takes over. To support that, SpawnAnimal returns bool instead of void. Its two early returns become return false, and the successful path returns true after the lifetime coroutine has been started.

The per-type eligibility test (enabled, and the count under animalData.animalName below maxAnimalsPerType) is needed in two places now. SpawnAnimal uses it when building availableAnimals, and the delayed spawn for a re-enabled type uses it too. I move it into CanSpawn(config) and keep its comment about the animalName key there. I also split SpawnAnimal in two. The first part picks a random config from the available list. SpawnFromConfig does everything from the prefab check onward. The random choice among available configs, the empty-prefabs bail-out, the butterfly height offset, the pool callback with FadeIn, the count increment and the lifetime coroutine all keep their current order. The regular loop therefore behaves exactly as before; only the entry points change.

For SetAnimalTypeEnabled, I remember the config's previous flag before assigning the new one. Only a real transition from disabled to enabled starts SpawnConfigAfterDelayCoroutine(config). Calling it with true on a type that is already on does nothing new. That coroutine waits one delay from the wave range and then checks CanSpawn(config) again before calling SpawnFromConfig. The re-check covers the case where the player turns the type off again within those seconds. It also covers the case where the regular loop fills the type's cap in the meantime. Either way the cap is never exceeded and a disabled type never appears. This spawn is deliberately not a full wave, because re-enabling one type should not pull in animals of other types.

SetAllAnimalTypesEnabled keeps its current rule that disabling leaves live animals until their lifetime ends. When enabling, it checks whether any config was off before the flags are overwritten. If so, it restarts the loop with a wave. The restart happens just before the flag loop, and that is safe. The coroutine runs synchronously only up to its first WaitForSeconds, and even a zero-second wait yields a frame. By the time the wave actually spawns, every flag is already set. I note this in the comment so the ordering does not look like a mistake. Calling it with true when everything is already on does not restart the loop, so the loop's wait is not reset for no reason.

Unity refuses to start coroutines on an inactive GameObject, and deactivation already kills running ones. RestartSpawnLoop therefore does nothing when gameObject is not activeInHierarchy. The direct StartCoroutine in SetAnimalTypeEnabled gets the same guard. Awake only runs on an active object, so the initial start is unaffected.

One ordering point concerns OnGardenChanged. DespawnAnimal lowers currentAnimalCount at once, while the animal is still fading for one second before it returns to the pool. The caps therefore do not block the new wave. Because the first wave delay is at least 1.5 seconds by default, the old animals finish fading before the first new one fades in. With a range set below 1 second the two could overlap briefly, which is only cosmetic.

Edge cases follow from the early break. If every type is disabled or at its cap, the first wave attempt fails and the wave ends after one delay, with no extra waiting. A randomly chosen config with an empty prefabs list also fails an attempt and ends the wave. That is the same thing the regular loop does today when it picks such a config, and I keep it rather than change selection odds. The wave is also capped by maxAnimalsPerType as before. A config with maxAnimalsPerType 0 never passes CanSpawn.

Here is a concrete comparison with defaults. After data loads today, the scene is empty and the next spawn arrives 60 to 120 seconds after the loop's current wait began, and that wait was not reset by the load. With the new lines, the first animal fades in 1.5 to 3 seconds after the load and a second one 1.5 to 3 seconds after that, so both appear within 3 to 6 seconds. Then the regular 60 to 120 second cadence continues. Turning Bee back on through SetAnimalTypeEnabled(AnimalType.Bee, true) currently spawns nothing until a pass of the loop chooses Bee. Afterwards, one Bee-type animal appears 1.5 to 3 seconds later, provided its config is still enabled and under its cap.

Nothing about saving changes. SaveAnimals and the GameData dictionaries are untouched, and the public signatures that other code uses keep their shape. That code includes IsAnimalTypeEnabled, ReleaseAnimalDirectly, GetGroundHeight, SceneRoot and the AnimalConfig type built in the scene setup. Tests should pin down several behaviours. The first spawn after Awake or a load comes within the wave delay. A reload stops the previous loop, so there is only ever one loop. The wave never pushes a type past maxAnimalsPerType. Re-enabling a disabled type yields one spawn of that type. Enabling an already enabled type, or disabling it again before the delay ends, yields none.

@@ -20,6 +20,21 @@
     /// </summary>
     [SerializeField] private Vector2 despawnTimeRange = new Vector2(60f, 120f);
     
+    [Header("初始生成")]
+    /// <summary>
+    /// Number of animals the spawn loop tries to spawn in quick succession after Awake, a data
+    /// load, a garden change or switching all types back on. 0 disables the wave.
+    /// </summary>
+    [SerializeField] private int initialSpawnCount = 2;
+    /// <summary>
+    /// Minimum and maximum seconds before each wave spawn, and before the single spawn of a type
+    /// that was just re-enabled.
+    /// </summary>
+    [SerializeField] private Vector2 initialSpawnDelayRange = new Vector2(1.5f, 3f);
+    
+    // The running spawn loop, kept so that it can be stopped and restarted with a new wave
+    private Coroutine spawnLoopCoroutine;
+    
     [Header("动物配置")]
     [SerializeField] private List<AnimalConfig> animalConfigs = new List<AnimalConfig>();
     
@@ -84,11 +99,11 @@
         // height used by GetGroundHeight.
         m_GroundEdgeCollider = GroundTransform.GetComponent<EdgeCollider2D>();
         // Enabled flags are restored each time SaveManager finishes loading. The spawn loop then
-        // runs for the life of this component, and the first spawn comes only after one full
-        // random wait.
+        // runs for the life of this component; it opens with a short initial wave so the scene
+        // does not stay empty for a full random wait.
         MonoSingleton<SaveManager>.Instance.OnDataLoaded += OnDataLoaded;
         // 开始生成协程
-        StartCoroutine(SpawnAnimalsCoroutine());
+        RestartSpawnLoop(true);
     }
 
     private void Start()
@@ -115,6 +130,10 @@
         {
             DespawnAnimal(instance);
         }
+
+        // The new garden is repopulated with a fresh wave instead of waiting for the next regular
+        // spawn. With the default wave delay the old animals finish their one-second fade first.
+        RestartSpawnLoop(true);
     }
 
     /// <summary>
@@ -123,8 +142,8 @@
     /// <param name="data"></param>
     private void OnDataLoaded(GameData data)
     {
-        // Loading clears the live animals and restores the per-type enabled flags; the saved
-        // animal entries are not read here.
+        // Loading clears the live animals, restores the per-type enabled flags and restarts the
+        // spawn loop with an initial wave; the saved animal entries are not read here.
         LoadAnimals(data);
     }
 
@@ -184,7 +203,7 @@
     /// <summary>
     /// Releases the animals straight to the pool with no fade. Their pending lifetime coroutines
     /// later call DespawnAnimal, which does nothing because the instances are no longer in
-    /// activeAnimals.
+    /// activeAnimals. Once the flags are restored, the spawn loop restarts with an initial wave.
     /// </summary>
     private void LoadAnimals(GameData data)
     {
@@ -209,14 +228,52 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Endless loop. With a range of (60, 120), each pass waits between 60 and 120 seconds and then
-    /// makes one spawn attempt; a failed attempt just waits for the next pass.
-    /// </summary>
-    IEnumerator SpawnAnimalsCoroutine()
-    {
+
+        // Restarted after the flags are restored so that the wave only picks enabled types. This
+        // also cancels any wave still pending from Awake.
+        RestartSpawnLoop(true);
+    }
+
+    /// <summary>
+    /// Stops the running spawn loop, if any, and starts a new one. With populate set, the new loop
+    /// opens with an initial wave before its regular random waits.
+    /// </summary>
+    void RestartSpawnLoop(bool populate)
+    {
+        // Coroutines cannot start on an inactive object, and deactivation already stopped the old
+        // loop.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (spawnLoopCoroutine != null)
+        {
+            StopCoroutine(spawnLoopCoroutine);
+        }
+        spawnLoopCoroutine = StartCoroutine(SpawnAnimalsCoroutine(populate));
+    }
+
+    /// <summary>
+    /// With populate set, first makes up to initialSpawnCount spawn attempts, each after a wait
+    /// from initialSpawnDelayRange. Then it loops endlessly: with a range of (60, 120), each pass
+    /// waits between 60 and 120 seconds and then makes one spawn attempt; a failed attempt just
+    /// waits for the next pass.
+    /// </summary>
+    IEnumerator SpawnAnimalsCoroutine(bool populate)
+    {
+        // 初始生成：短间隔连续生成几只动物
+        if (populate)
+        {
+            for (int i = 0; i < initialSpawnCount; i++)
+            {
+                float delay = Random.Range(initialSpawnDelayRange.x, initialSpawnDelayRange.y);
+                yield return new WaitForSeconds(delay);
+                // The wave ends at the first failed attempt, for example when every type is
+                // disabled or at its cap; the regular loop then takes over.
+                if (!SpawnAnimal())
+                    break;
+            }
+        }
+
         while (true)
         {
             // 随机等待时间
@@ -227,34 +284,69 @@
         }
     }
 
-    void SpawnAnimal()
+    /// <summary>
+    /// 单独生成某一类型动物（用于重新启用该类型时）
+    /// Waits one delay from initialSpawnDelayRange, then spawns one animal of the config if it is
+    /// still enabled and under its cap.
+    /// </summary>
+    IEnumerator SpawnConfigAfterDelayCoroutine(AnimalConfig config)
+    {
+        yield return new WaitForSeconds(Random.Range(initialSpawnDelayRange.x, initialSpawnDelayRange.y));
+        // The type may have been disabled again, or filled up by the regular loop, meanwhile.
+        if (CanSpawn(config))
+        {
+            SpawnFromConfig(config);
+        }
+    }
+
+    /// <summary>
+    /// True if the config is enabled and its current count is below maxAnimalsPerType.
+    /// </summary>
+    bool CanSpawn(AnimalConfig config)
+    {
+        if (!config.enabled)
+            return false;
+        // Counted by animalData.animalName; DespawnAnimal decrements the same key through
+        // AnimalInstance.animalName.
+        int count = currentAnimalCount.ContainsKey(config.animalData.animalName) ? currentAnimalCount[config.animalData.animalName] : 0;
+        return count < config.maxAnimalsPerType;
+    }
+
+    /// <summary>
+    /// Picks a random config that can spawn and spawns one animal of it. Returns whether an animal
+    /// was spawned.
+    /// </summary>
+    bool SpawnAnimal()
     {
         // 获取可生成的动物类型（启用且未达到最大数量）
         List<AnimalConfig> availableAnimals = new List<AnimalConfig>();
         foreach (var config in animalConfigs)
         {
-            if (config.enabled)
-            {
-                // Counted by animalData.animalName; DespawnAnimal decrements the same key through
-                // AnimalInstance.animalName.
-                int count = currentAnimalCount.ContainsKey(config.animalData.animalName) ? currentAnimalCount[config.animalData.animalName] : 0;
-                if (count < config.maxAnimalsPerType)
-                {
-                    availableAnimals.Add(config);
-                }
+            if (CanSpawn(config))
+            {
+                availableAnimals.Add(config);
             }
         }
         
         // If every type is disabled or at its cap, this round is skipped.
         if (availableAnimals.Count == 0)
-            return;
+            return false;
             
         // 随机选择一个动物类型
         AnimalConfig selectedConfig = availableAnimals[Random.Range(0, availableAnimals.Count)];
+        return SpawnFromConfig(selectedConfig);
+    }
+
+    /// <summary>
+    /// Spawns one animal of the given config from the pool and starts its lifetime. Returns false
+    /// if the config has no prefabs. Callers check CanSpawn first.
+    /// </summary>
+    bool SpawnFromConfig(AnimalConfig selectedConfig)
+    {
         
         // 确保所选配置有预制体
         if (selectedConfig.prefabs.Count == 0)
-            return;
+            return false;
             
         // 随机选择该类型的一个预制体
         AnimalBase prefab = selectedConfig.prefabs[Random.Range(0, selectedConfig.prefabs.Count)];
@@ -295,6 +387,7 @@
         // Each spawn gets its own lifetime coroutine; that coroutine is not stored in
         // despawnCoroutine.
         StartCoroutine(DespawnAnimalCoroutine(instance));
+        return true;
     }
 
     IEnumerator DespawnAnimalCoroutine(AnimalInstance instance)
@@ -387,7 +480,8 @@
     
     /// <summary>
     /// Acts on the first config with the given type only. Disabling fades out live animals of that
-    /// type. The state is saved whether or not a config matched.
+    /// type. Enabling a type that was disabled spawns one animal of it after a short delay. The
+    /// state is saved whether or not a config matched.
     /// </summary>
     public void SetAnimalTypeEnabled(AnimalType animalType, bool enabled)
     {        
@@ -395,7 +489,15 @@
         {
             if (config.animalData.animalType == animalType)
             {
+                bool wasEnabled = config.enabled;
                 config.enabled = enabled;
+
+                // A type switched back on gets one animal soon, instead of waiting for the regular
+                // loop, which may pick another type.
+                if (enabled && !wasEnabled && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(SpawnConfigAfterDelayCoroutine(config));
+                }
                 
                 // 如果禁用，清理现有的该类型动物
                 if (!enabled)
@@ -449,7 +551,13 @@
     public void SetAllAnimalTypesEnabled(bool enabled)
     {
         // Unlike SetAnimalTypeEnabled, disabling here does not despawn existing animals; they stay
-        // until their lifetime ends.
+        // until their lifetime ends. Turning any disabled type on restarts the spawn loop with an
+        // initial wave. The wave waits before its first spawn, so it sees the flags set below.
+        bool anyTurnedOn = enabled && animalConfigs.Exists(c => !c.enabled);
+        if (anyTurnedOn)
+        {
+            RestartSpawnLoop(true);
+        }
         foreach (var config in animalConfigs)
         {
             config.enabled = enabled;
